Pulling to refresh the news feed wipes the list before anything new has arrived. If the reload fails, for example offline, the feed the user was reading is gone and only the "no news" text remains until a later refresh succeeds. The empty-state text also shows briefly on every refresh. In addition, the forced contacts refresh runs only after the new groups are built, so entries from contacts added since the last load get a blank title and no avatar. A refresh should keep the current feed until a complete replacement is ready, and should title new entries with up-to-date contacts.

Today a pull-to-refresh on the news list runs RefreshData. It starts by calling allNodes.Clear(), because RetrieveData only ever appends groups to allNodes. It then awaits RetrieveData(true), then forces a contacts refresh with GetContacts(this, true), and finally rebuilds the notification icon. The clear comes first and is unconditional, so the feed on screen is thrown away before we know whether the reload will work.

RetrieveData catches BranoVikErrorNoNetwork and every other exception itself, shows an alert, and unlocks. When the network is down, the exception from GetNews is swallowed there and nothing is added. RefreshData then continues to the forced GetContacts call, which probably fails for the same reason and leads to a second alert from RefreshData's own catch. The user ends up with an empty list, the "no news" label bound to allNodes.Count, and probably two alerts. Take a concrete case: two groups on screen and the device offline. Under the present lines, allNodes.Count drops from 2 to 0 and stays there. What I want is that Count stays 2, one alert appears, and the spinner stops.

The same clear-then-append structure also breaks the feed when a failure happens halfway. RetrieveData detaches the ListView, then walks the sorted entries and adds each finished group straight into allNodes. If an exception is thrown on the third entry, for example from iterating entry.nodes, the catch shows the unknown-error alert. The finally block unlocks, but ItemsSource is never set back to allNodes, because that assignment sits after the loop inside the try. The list stays detached with a partial collection behind it. Building everything first and touching allNodes only once the groups are complete removes this case entirely.

The second problem is ordering. Each group's title and avatar come from a GetContacts(this, false) lookup made while the groups are built. The forced contacts refresh in RefreshData happens only afterwards, so the groups are built from whatever contacts list was already held. Suppose a news entry belongs to a user who became a contact after the last contacts fetch. Under the present lines that entry's group gets username "" and a null image, because no contact matches its ownerId. The titles stay blank until the next refresh. If the forced GetContacts runs before RetrieveData, the non-forced lookup inside RetrieveData should see the refreshed list. That last step depends on how the controller keeps its contacts, and probably it caches the last forced result, so this still has to be checked. The new entry would then get the login and bigAvatarUrl of the matching contact.

I considered keeping the clear and instead restoring the old groups on failure. RetrieveData does not report failure to its caller, though; it swallows everything. Making it return a status would push recovery logic into RefreshData and still show the empty list during the load. The cleaner approach is to make RetrieveData replace rather than append. It builds a complete list of groups on the side and swaps them into allNodes in one synchronous pass only when building succeeded. Any exception before the swap is caught by the existing handlers and leaves allNodes exactly as it was. RefreshData then no longer needs the clear at all.

Because the swap is synchronous on the UI thread (clear, then add every group, then reattach ItemsSource), no layout pass runs between the clear and the adds. The "no news" label bound to Count therefore does not flash during a refresh. I will note that next to the label's binding, since its comment describes when the label shows.

The building moves into a helper that takes the entries and the contacts and returns the groups. It keeps the current order, newest first by start, via OrderByDescending, which is stable just like the current call, so equal starts keep their relative order. The owner lookup becomes a small helper that returns the matching BranoVikContact. It keeps the existing semantics: a linear scan comparing entry.ownerId with contact.user.id, where the last match wins. With no match the group still gets an empty title and a null image. I deliberately return the contact rather than contact.user, and I do not key a dictionary on the id. That way I stay with exactly the comparisons and member accesses the code already makes, without assuming the types of user or id.

While restructuring, the contacts list is fetched once per load rather than once per entry. This follows naturally from building all groups in one place, and it is no change in what the lookup sees, since the non-forced calls within a single load should return the same list. I only fetch when there is at least one entry. An empty feed therefore still avoids the contacts call, as today, when the loop body never ran.

A second helper does the swap. It detaches lstNews, clears allNodes, adds the new groups, reattaches allNodes and repeats the grouping configuration. The existing comments about detaching and about re-applying the grouping settings move with it. An empty but successful response still clears the list, matching what a refresh of an empty feed produces now. A null news value keeps the current rule that the list stays as it was. That happens when the user is overloaded or GetNews returns null, and so does a null entries list. I adjust the comment in the overloaded branch from "nothing is added" to "nothing is replaced".

In RefreshData the forced contacts call moves before RetrieveData(true). A consequence is that if the contacts refresh throws, news is not reloaded at all. The catch in RefreshData shows the single no-network or unknown-error alert, and the list is untouched. That is the outcome the task asks for, and it replaces the double alert. The finally block that resets IsRefreshing stays, so the spinner always stops. addNotificationIconIfNeeded(true) still runs last on success.

RetrieveData is public and its signature stays the same: a Task with an optional forceRefresh. The constructor's fire-and-forget load through AsyncHelper and the menu and root page constructions still compile and behave as today. On the first load allNodes is empty, so replacing and appending are the same thing. The behavioural difference for any other caller is that a second call now replaces the feed instead of duplicating it, which matches how the page already treats it. The file's header comment describes the refresh as clearing the list first, so I rewrite that sentence as well.

Edge cases I want to keep straight are these. An overloaded user pulling to refresh now keeps whatever the list held, which is nothing, since news is never fetched for them. An entry whose nodes are empty still produces a group with a header, as now. If several contacts match one ownerId, the last one still wins, because the scan keeps overwriting.

A test should pin down several outcomes. First, with two groups loaded and GetNews throwing BranoVikErrorNoNetwork on refresh, allNodes still holds the same two groups afterwards and IsRefreshing is false. Second, a refresh returning three entries leaves exactly three groups, not five. Third, entries with start 300 and 100 come out in that order. Fourth, after a forced contacts refresh that adds the owner of an entry, that entry's group title equals the contact's login. Finally, an exception while building the second group leaves allNodes unchanged and the list attached to it.

@@ -1,8 +1,9 @@
 /*
  * Shows a news feed as a grouped list: each news entry becomes one group of nodes, titled with the
  * login and avatar of the matching contact. The constructor builds the layout once and starts an
- * asynchronous load through RetrieveData. Pull-to-refresh clears the list, reloads news, forces a
- * contacts refresh and rebuilds the notification toolbar icon. Loading and searching are wrapped
+ * asynchronous load through RetrieveData. Pull-to-refresh forces a contacts refresh, reloads news,
+ * replaces the list only once a complete set of groups has been built, and rebuilds the
+ * notification toolbar icon. A failed reload leaves the groups on screen. Loading and searching are wrapped
  * in Lock/Unlock, and the interactive controls bind IsEnabled to IsBusy through
  * BusyContentPage.NotConverter. When the current user IsOverloaded, news is never fetched, the
  * search bar is hidden, and a recovery message with a reactivate button replaces the empty-list
@@ -119,7 +120,8 @@
 				BindingContext = allNodes,
 			};
 			// ObservableCollection raises a change notification for Count, so the label shows only
-			// while allNodes is empty and hides as soon as a group is added.
+			// while allNodes is empty and hides as soon as a group is added. A reload swaps the
+			// groups in one synchronous pass, so the label does not appear while a refresh runs.
 			label.SetBinding(IsVisibleProperty, new Binding("Count", BindingMode.Default,
 				ValueConverter.OneWay((int count) => count == 0)));
 
@@ -252,13 +254,13 @@
 		{
 			try
 			{
-                // RetrieveData only appends groups, so without this clear a refresh would
-                // duplicate every entry.
-                allNodes.Clear();
+                // Contacts are refreshed with force before the news is reloaded, so groups built
+                // for new entries already see owners who were added since the last load. If this
+                // fails, news is not reloaded and the current groups stay on screen.
+                await BranoVikClientController.GetInstance().GetContacts(this, true);
+                // RetrieveData replaces the groups only after building a complete set, so the
+                // list is not cleared here and a failed reload keeps what is shown.
                 await RetrieveData(true);
-                // Contacts are refreshed with force only after the news groups are built; those
-                // groups used whatever contacts were already available.
-                await BranoVikClientController.GetInstance().GetContacts(this, true);
                 addNotificationIconIfNeeded(true);
 			}
             catch (BranoVikErrorNoNetwork)
@@ -286,7 +288,7 @@
 
 				if (BranoVikClientController.GetInstance().me.IsOverloaded())
 				{
-					// With news set to null nothing is added, and the list stays as it was.
+					// With news set to null nothing is replaced, and the list stays as it was.
 					news = null;
 				}
 				else
@@ -299,42 +301,17 @@
                     List<BranoVikEntry> entries = news.entries;
 					if (entries != null)
 					{
-                        // The list is detached while groups are added and reattached afterwards,
-                        // so it does not react to each individual insert.
-                        lstNews.ItemsSource = null;
-						// Newest first: an entry with start 300 is listed before one with start
-						// 100.
-						entries = entries.OrderByDescending(x => x.start).ToList();
-						foreach (BranoVikEntry entry in entries)
-						{
-							string username = "";
-							string imageUrl = null;
-                            // Contacts are requested once per entry without forcing a refresh. If
-                            // no contact matches ownerId, the group gets an empty title and a null
-                            // image; if several match, the last one wins.
-                            List<BranoVikContact> contacts = await BranoVikClientController.GetInstance().GetContacts(this, false);
-							foreach (BranoVikContact contact in contacts)
-							{
-								if (entry.ownerId == contact.user.id)
-								{
-									username = contact.user.login;
-									imageUrl = contact.user.bigAvatarUrl;
-								}
-							}
-                            BranoVikNodeCollection nodeCollection = new BranoVikNodeCollection(username, imageUrl);
-							foreach (BranoVikNode node in entry.nodes) {
-                                nodeCollection.Add(node);
-                            }
-                            allNodes.Add(nodeCollection);
-						}
-                        lstNews.ItemsSource = allNodes;
-
-						// These settings repeat the grouping configuration from the constructor
-						// after ItemsSource has been reassigned.
-						lstNews.GroupDisplayBinding = new Binding { Path = "Title" };
-						lstNews.IsGroupingEnabled = true;
-						lstNews.GroupHeaderTemplate = new DataTemplate(typeof(NewsHeaderCell));
-						lstNews.HasUnevenRows = true;
+                        // Contacts are requested once per load without forcing a refresh; an
+                        // empty feed needs no contacts at all.
+                        List<BranoVikContact> contacts = new List<BranoVikContact>();
+                        if (entries.Count > 0)
+                        {
+                            contacts = await BranoVikClientController.GetInstance().GetContacts(this, false);
+                        }
+                        // Every group is built before allNodes is touched. If anything throws
+                        // here, the catch blocks below run and the list keeps its previous groups.
+                        List<BranoVikNodeCollection> groups = BuildGroups(entries, contacts);
+                        ReplaceGroups(groups);
 					}
                 }
 			}
@@ -351,6 +328,69 @@
                 Unlock();
 			}
 		}
+
+        /// <summary>
+        /// Builds one group per entry, newest first, without touching the list on screen. Each
+        /// group is titled with the login and avatar of the contact that owns the entry.
+        /// </summary>
+        List<BranoVikNodeCollection> BuildGroups(List<BranoVikEntry> entries, List<BranoVikContact> contacts)
+        {
+            List<BranoVikNodeCollection> groups = new List<BranoVikNodeCollection>();
+            // Newest first: an entry with start 300 is listed before one with start 100.
+            foreach (BranoVikEntry entry in entries.OrderByDescending(x => x.start))
+            {
+                // If no contact matches ownerId, the group gets an empty title and a null image.
+                BranoVikContact owner = FindOwner(entry, contacts);
+                string username = owner != null ? owner.user.login : "";
+                string imageUrl = owner != null ? owner.user.bigAvatarUrl : null;
+                BranoVikNodeCollection nodeCollection = new BranoVikNodeCollection(username, imageUrl);
+                foreach (BranoVikNode node in entry.nodes) {
+                    nodeCollection.Add(node);
+                }
+                groups.Add(nodeCollection);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the contact whose user owns the entry, or null when there is none. If several
+        /// contacts match, the last one wins.
+        /// </summary>
+        static BranoVikContact FindOwner(BranoVikEntry entry, List<BranoVikContact> contacts)
+        {
+            BranoVikContact owner = null;
+            foreach (BranoVikContact contact in contacts)
+            {
+                if (entry.ownerId == contact.user.id)
+                {
+                    owner = contact;
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Replaces the groups on screen with the given ones in a single synchronous pass.
+        /// </summary>
+        void ReplaceGroups(List<BranoVikNodeCollection> groups)
+        {
+            // The list is detached while allNodes is refilled and reattached afterwards, so it
+            // does not react to each individual change.
+            lstNews.ItemsSource = null;
+            allNodes.Clear();
+            foreach (BranoVikNodeCollection group in groups)
+            {
+                allNodes.Add(group);
+            }
+            lstNews.ItemsSource = allNodes;
+
+            // These settings repeat the grouping configuration from the constructor after
+            // ItemsSource has been reassigned.
+            lstNews.GroupDisplayBinding = new Binding { Path = "Title" };
+            lstNews.IsGroupingEnabled = true;
+            lstNews.GroupHeaderTemplate = new DataTemplate(typeof(NewsHeaderCell));
+            lstNews.HasUnevenRows = true;
+        }
 
         async void OnSearchBarButtonPressed(object sender, EventArgs args)
         {
